A byte view object can be displayed in four forms, but the byte cannot be edited in them. Assigning a new value after a form has been read leaves that form showing the old value, and only the raw value announces a change.

We want a byte to accept text typed in the form currently shown, and to refuse text that does not stand for exactly one byte there, leaving the value alone. Submitting an untouched placeholder must not alter the byte. Whenever the value changes, all four forms must follow and notify, even where a caller had replaced a text.

The class is built as if a byte never changes after construction. The Byte setter stores the value in mB and raises the event for "Byte", and that is all. The text getters compute their result on first read and keep it for as long as it is non-empty. Nothing connects the two, so a text that has been read once outlives the value it describes.

Take an object made from 0x0A whose AsHex has been read, which gives "0A". Assigning 0x41 to Byte leaves the cached "0A" in place, and no event tells a bound control to look again. If AsHex had not been read before the assignment, the first read would give "41". So the answer depends on the order of reads, which is a poor basis for any editing feature.

That staleness is the first thing to settle, because typed text that changes the value but not the display would look broken. I let the Byte setter compare the old and new values and, when they differ, clear the four cached strings and raise an event for each form. The getters stay lazy, so an object that only ever shows hexadecimal does not build the other three texts unless something asks for them.

The order inside the setter matters. The cached strings have to go before the "Byte" event is raised, because a handler for that event may read AsHex straight away and must not get the old text. The events for the forms come after it. Assigning the value the byte already has still raises "Byte" as it does today, but touches no text and raises nothing further.

A text can also be replaced through its own setter, as the comment in AsAscii says. I drop such a replacement when the value changes, since it was chosen for the old value. Keeping it would need a separate flag per form and would show a text that no longer belongs to the byte. While the value stays the same, a replaced text stays too.

For the typed text I add a method, EditByText, which returns whether the text was accepted. The alternative suggested by the code is to let the setters of the four text properties parse what they receive. I reject that because those setters already mean something else: they replace the displayed text with anything the caller likes. Turning them into parsers would change what existing assignments do.

EditByText needs to know which form the user is looking at. The visibility flags imply it, but they are four independent public properties and could be set to any combination, so deriving the form from them is fragile. SetVisibilityByViewStyle receives the style anyway, so I remember it in mViewStyle, and the constructor starts with the hexadecimal style to match its initial display. An unsupported style throws before the assignment, so the earlier style remains in force for reading.

Hexadecimal and decimal text go through byte.TryParse with the invariant culture. In hexadecimal, "1f" gives 31, after which AsHex reads "1F", while "1FF" is too large and is refused, as is a "0x" prefix. In decimal, white space around the digits must be allowed because Numeric itself pads with spaces: "  7" has to be read back as 7. I allow no sign, so "-1" and "+7" are refused, and "256" fails on range.

The character forms need more care because their display loses information. A byte of 0x0A shows as "?" in both ASCII and UTF-8, and in ASCII every byte above 0x7F shows as "?" as well. If a user opens such a byte and confirms without typing, a plain conversion of "?" would turn 0x0A into 0x3F. I therefore compare the text first with what the current byte decodes to, and treat a match as the current byte.

The price is that 0x0A cannot be changed to a real question mark in a character form, because that text is the same as the placeholder. Typing 3F in hexadecimal does it. I think silent damage to a control byte is clearly worse than that detour. The comparison uses the decoded text and not the cached one, so a replaced display text cannot make a genuine character look unchanged.

Apart from that case, both character forms accept the same input: exactly one character, at most 0x7F, and not a control character. UTF-8 needs more than one byte for anything above 0x7F, so such a character can never fit into a single byte and is refused. Empty text, null and longer strings are refused too. Refusal leaves the byte alone and raises no event.

Since reading and displaying must agree on the placeholder, the decoding rule should exist once. Today AsAscii and AsUTF8 each carry a loop over the decoded string, with a branch for control characters, although one byte decodes to a single character. I move that rule into one helper, DecodeCharacter, that takes the encoding, and both getters and the comparison use it. The results are the same as now: 0x41 gives "A", 0x0A gives "?", and a lone byte above 0x7F still gives the replacement character in UTF-8.

For existing callers little should change. ByteListVM creates each ByteVM from a byte with an index, sets Color, and passes the chosen style to SetVisibilityByViewStyle for every item; all of that keeps working, and the last call now also selects the form that is read. An edit changes only the view object, so whoever offers editing probably has to collect the values from the items afterwards. That still has to be checked when the method is put to use.

A test should read all four texts of 0x0A, assign 0x41, and expect "41", "A", " 65" and "A", with one event for each form after "Byte". It should replace a text, change the value and expect the replacement to be gone. For typed text it should cover each style with one accepted and one refused input, and pin that confirming "?" on 0x0A in ASCII returns true and keeps 0x0A. It should also check that a refused text leaves the value unchanged and raises nothing.

@@ -1,10 +1,12 @@
 /*
- * Holds one byte for display, with cached text forms in hexadecimal, ASCII, decimal and UTF-8. It
- * has one visibility flag per form, set by SetVisibilityByViewStyle so that only one is visible.
+ * Holds one byte for display and editing, with cached text forms in hexadecimal, ASCII, decimal and
+ * UTF-8 that follow the byte when it changes. EditByText takes text typed in the form that is shown.
+ * It has one visibility flag per form, set by SetVisibilityByViewStyle so that only one is visible.
  * It has two brushes, Color (default light green) and Color2 (default white), so a byte can carry
  * two independent highlights.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Media;
 
@@ -20,6 +22,7 @@
       Color = new SolidColorBrush(System.Windows.Media.Colors.LightGreen);
       Byte = pByte;
       Color2 = new SolidColorBrush(System.Windows.Media.Colors.White);
+      mViewStyle = ByteListViewStyle.HexadecimalString;
       HexVisibility = System.Windows.Visibility.Visible;
       AsciiVisibility = System.Windows.Visibility.Collapsed;
       NumericVisibility = System.Windows.Visibility.Collapsed;
@@ -57,28 +60,12 @@
     {
       get
       {
-        // Computed on first read and cached while non-empty; the setter replaces the cached text.
+        // Computed on first read and cached until the byte changes; the setter replaces the text.
         // ASCIIEncoding decodes a byte above 0x7F as '?'. A control character also becomes "?", so
         // 0x0A shows as "?" and 0x41 as "A".
         if (string.IsNullOrEmpty(this.mAsAscii))
         {
-          byte[] bytes = new byte[] { this.Byte };
-          string asciiStr = new System.Text.ASCIIEncoding().GetString(bytes);
-          for (int i = 0; i < asciiStr.Length; i++)
-          {
-            char tmpChar = asciiStr[i];
-            if (char.IsControl(tmpChar))
-            {
-              this.mAsAscii = "?";
-            }
-            else
-            {
-
-              this.mAsAscii += tmpChar;
-              break;
-            }
-          }
-
+          this.mAsAscii = this.DecodeCharacter(new ASCIIEncoding());
         }
         return this.mAsAscii;
       }
@@ -95,7 +82,7 @@
       get
       {
         // BitConverter gives two uppercase hex digits for one byte, e.g. 10 gives "0A". The result
-        // is cached after the first read.
+        // is cached until the byte changes.
         if (string.IsNullOrEmpty(this.mAsHex))
         {
           byte[] bytes = new byte[] { this.Byte };
@@ -111,6 +98,10 @@
     }
 
     byte mB;
+    /// <summary>
+    /// Gets or sets the value. A different value drops all four text forms, including a text that
+    /// was replaced through its setter, and announces each of them as changed.
+    /// </summary>
     public byte Byte
     {
       get
@@ -119,8 +110,24 @@
       }
       set
       {
+        bool isChanged = this.mB != value;
         this.mB = value;
+        if (isChanged)
+        {
+          // Dropped before the first event, so that no handler reads a text of the old value.
+          this.mAsAscii = null;
+          this.mAsHex = null;
+          this.mNumeric = null;
+          this.mAsUtf8 = null;
+        }
         ThrowPropertyChangedEvent("Byte");
+        if (isChanged)
+        {
+          ThrowPropertyChangedEvent("AsAscii");
+          ThrowPropertyChangedEvent("AsHex");
+          ThrowPropertyChangedEvent("Numeric");
+          ThrowPropertyChangedEvent("AsUTF8");
+        }
       }
     }
     System.Windows.Visibility mAsciiVisibility;
@@ -170,7 +177,7 @@
 
     /// <summary>
     /// Collapses all four forms first, so exactly one is visible afterwards. A style without a case
-    /// throws after all forms were collapsed.
+    /// throws after all forms were collapsed, and EditByText then keeps to the style before it.
     /// </summary>
     public void SetVisibilityByViewStyle(ByteListViewStyle pViewStyle)
     {
@@ -195,6 +202,75 @@
         default:
           throw new ArgumentOutOfRangeException("pViewStyle", pViewStyle, null);
       }
+      this.mViewStyle = pViewStyle;
+    }
+
+    // The style whose form is shown. EditByText reads its text in this form.
+    ByteListViewStyle mViewStyle;
+
+    /// <summary>
+    /// Sets the byte from text typed in the form that is shown. Returns false and changes nothing
+    /// if the text does not stand for exactly one byte in that form.
+    /// </summary>
+    public bool EditByText(string pText)
+    {
+      byte newByte;
+      if (!this.TryReadText(pText, this.mViewStyle, out newByte))
+      {
+        return false;
+      }
+      this.Byte = newByte;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads text in the form of the given style without changing the byte.
+    /// </summary>
+    bool TryReadText(string pText, ByteListViewStyle pViewStyle, out byte pByte)
+    {
+      switch (pViewStyle)
+      {
+        case ByteListViewStyle.HexadecimalString:
+          // HexNumber allows white space around the digits, but no "0x" in front of them.
+          return byte.TryParse(pText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out pByte);
+        case ByteListViewStyle.Ascii:
+          return this.TryReadCharacter(pText, new ASCIIEncoding(), out pByte);
+        case ByteListViewStyle.Numeric:
+          // White space has to pass, because Numeric pads with it. A sign is refused.
+          return byte.TryParse(pText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+            CultureInfo.InvariantCulture, out pByte);
+        case ByteListViewStyle.UTF8:
+          return this.TryReadCharacter(pText, new UTF8Encoding(), out pByte);
+        default:
+          throw new ArgumentOutOfRangeException("pViewStyle", pViewStyle, null);
+      }
+    }
+
+    /// <summary>
+    /// Reads a single printable character up to 0x7F, the only ones that fit into one byte both in
+    /// ASCII and in UTF-8.
+    /// </summary>
+    bool TryReadCharacter(string pText, Encoding pEncoding, out byte pByte)
+    {
+      // A placeholder such as "?" stands for many values. Text that equals the decoded byte
+      // therefore keeps the byte, so that confirming 0x0A unchanged does not turn it into 0x3F.
+      if (pText == this.DecodeCharacter(pEncoding))
+      {
+        pByte = this.Byte;
+        return true;
+      }
+      pByte = 0;
+      if (pText == null || pText.Length != 1)
+      {
+        return false;
+      }
+      char tmpChar = pText[0];
+      if (tmpChar > 0x7F || char.IsControl(tmpChar))
+      {
+        return false;
+      }
+      pByte = (byte)tmpChar;
+      return true;
     }
 
     System.Windows.Visibility mNumericVisibility;
@@ -217,7 +293,7 @@
       get
       {
         // Right-aligns the decimal value to three characters with leading spaces: 7 gives "  7",
-        // 42 gives " 42" and 255 stays "255". The result is cached after the first read.
+        // 42 gives " 42" and 255 stays "255". The result is cached until the byte changes.
         if (string.IsNullOrEmpty(this.mNumeric))
         {
           this.mNumeric = this.Byte.ToString();
@@ -265,23 +341,7 @@
         // result is cached like AsAscii.
         if (string.IsNullOrEmpty(this.mAsUtf8))
         {
-          byte[] bytes = new byte[] { this.Byte };
-          string utf8Str = new System.Text.UTF8Encoding().GetString(bytes);
-          for (int i = 0; i < utf8Str.Length; i++)
-          {
-            char tmpChar = utf8Str[i];
-            if (char.IsControl(tmpChar))
-            {
-              this.mAsUtf8 = "?";
-            }
-            else
-            {
-
-              this.mAsUtf8 += tmpChar;
-              break;
-            }
-          }
-
+          this.mAsUtf8 = this.DecodeCharacter(new UTF8Encoding());
         }
         return this.mAsUtf8;
       }
@@ -291,5 +351,19 @@
         ThrowPropertyChangedEvent("AsUTF8");
       }
     }
+
+    /// <summary>
+    /// Decodes the byte to the one character it is shown as, with "?" for a control character.
+    /// </summary>
+    string DecodeCharacter(Encoding pEncoding)
+    {
+      // A single byte always decodes to a single character, if need be to the replacement.
+      char tmpChar = pEncoding.GetString(new byte[] { this.Byte })[0];
+      if (char.IsControl(tmpChar))
+      {
+        return "?";
+      }
+      return tmpChar.ToString();
+    }
   }
 }
